Muting an app's notices is all or nothing today. An app goes on the blacklist, that choice is saved, and its notices are dropped until someone remembers to take it off again. There is no way to silence a chatty app for, say, the next half hour. Please let code in this project mute a known app for a given length of time, after which its notices come through again by themselves. It should also be able to see which apps are muted this way and for how long. Taking an app off the blacklist must end such a mute too.

The receive path has one question to ask before it lets a notice through: is the package in AppDic, and is its MuteFlg set? If both hold, it returns at once. MuteFlg is a plain yes or no, so it carries no notion of an end. The only things here that change it on request are AddToBlackList, which sets it to true, and RemoveFromBlackList, which sets it to false.

Both of those calls also hand the app record to DBHelper.SaveAppInfo with DataItemState.Update. That makes the blacklist a lasting decision, which is right for an app nobody wants to hear from, but wrong for one that is only a nuisance during a meeting. Someone who wants half an hour of quiet has to blacklist the app and then remember to undo it. If they forget, notices go on being dropped with nothing to remind them.

I want a second kind of mute that has an end time and needs no second action. The simplest model is a dictionary from package name to the UTC moment at which the mute ends, held in the manager. The method that starts it, MuteTemporarily, takes the package name and a TimeSpan, because callers think in "for thirty minutes" and not in absolute times.

The obvious alternative is to set MuteFlg to true and start a timer that clears it. I reject that because the flag is saved. A program closed halfway through would probably leave the app muted for good in storage, which is exactly the trap I am trying to avoid. Storing the end time beside the flag would need a new column in the app record, and I don't want to alter a stored format for something this short-lived. Keeping it in memory means a restart ends the mute early, and erring towards showing notices is the safer side.

I also do without a timer. Nothing has to happen at the moment a mute ends, since notices that arrived in between are dropped just as blacklisted ones are. It is enough to compare the end time with the clock when somebody asks. GetMuteRemaining does that: it returns the time left, or TimeSpan.Zero when there is none, and it forgets an entry it finds expired. The receive condition then becomes the old test, kept as it is in parentheses, or a remaining time greater than zero.

Take a package called com.example.chat that is in the table with MuteFlg false, and a wish for thirty minutes of quiet from 14:00 UTC. Under the present lines there is nothing to express that, so a notice at 14:10 fails the mute test and goes through. If the app is blacklisted at 14:00 instead, the 14:10 notice is dropped, but so is one at 14:45, and so is every later one until RemoveFromBlackList is called.

With the new lines the entry ends at 14:30. At 14:10 the remaining time is twenty minutes, the condition is true and the method returns. At exactly 14:30 the remaining time is zero, which is not greater than zero, so the notice passes and the entry is removed. At 14:45 there is no entry left and the app behaves as if it had never been muted. MuteFlg stays false throughout, and nothing is written to storage on account of the mute.

The two kinds of mute have to agree with each other. AddToBlackList drops any temporary mute on the same app, because the lasting one takes over. I do that after the flag is set, so there is no instant in which neither applies. In the other direction, MuteTemporarily refuses an app that is already blacklisted and returns false. Accepting it would suggest that the app comes back when the time is up, which it would not.

RemoveFromBlackList is the call that matters most for existing code. The notification box already calls it through device.NoticeManager when an app is to be heard again. If it cleared only the flag, a temporary mute would quietly carry on after an explicit unmute. So it ends the temporary mute first, before looking at the app table, and then does what it does today with the same return value. For an app without a temporary mute, the extra step finds nothing to remove.

MuteTemporarily follows the rule AddToBlackList already has: a package that is not in AppDic is refused with false. A duration of zero or less is refused in the same way, since there is nothing to time. Calling it again for the same app replaces the end time, whether that makes the mute longer or shorter, because the latest wish should win. One odd input deserves care: adding TimeSpan.MaxValue to the current time would throw, so a duration that reaches past DateTime.MaxValue is capped there.

Notices probably arrive on a connection thread while a screen starts or ends mutes on another, so every access to the dictionary goes through its own lock. I don't reuse syncRoot, which belongs to the load state and has nothing to do with this. The work under the lock is a lookup or a short copy, so the receive path is not held up. I use UTC so that a daylight saving switch in the middle of a mute does not stretch or cut it by an hour. Somebody setting the system clock by hand would still shift the end, and I accept that.

A screen that offers this will want to show what is currently silenced, so I add GetTemporaryMutes, which returns a fresh dictionary of package names and time left. Being a copy, it can be walked without holding the lock, and expired entries are left out even if no notice has cleaned them up yet. Blacklisted apps are not in it, since MuteFlg already tells that story. The new methods are public on the class but not on INoticeManager. Code that holds only the interface would need it widened, and that is a separate step.

Reset is described as dropping in-memory notices only, and I keep it that way. Somebody who asked for an hour of quiet would be surprised if a reset brought the noise back early. Its comment should say so, because the manager now holds more than notices in memory. What still has to be checked is whether one manager ever serves two different phones in turn. If it does, a mute would probably carry over for a package both of them have, for no longer than its remaining time.

A test should pin down that a notice during a temporary mute reaches neither the subscribers nor storage, and that one after the end reaches both. It should check that RemoveFromBlackList lifts the mute early, that blacklisting during a temporary mute keeps the app silent past the old end time, and that MuteFlg is never touched by the temporary kind. The refusals are worth a case each: an unknown package, a zero duration and an app already blacklisted. A very short duration followed by a brief wait is enough to cover expiry without replacing the clock.

@@ -5,7 +5,9 @@
  * Client_ReceiveNotice is attached to the current client, and from then on it drives the whole
  * flow for every notice. The app table and its refresh flags live on the SocketDevice and are
  * shared with other code. The notice list here is memory only, while DBHelper holds the persisted
- * copies. Blacklist calls flip the mute flag that the receive path checks first.
+ * copies. Blacklist calls flip the mute flag that the receive path checks first. Temporary mutes
+ * are checked together with that flag; they live in memory here, end by themselves and are never
+ * stored.
  */
 namespace ZALRELIN.Device.SocketDevice
 {
@@ -32,6 +34,16 @@
         /// Counts load runs; raised once per OnLoadWork call.
         /// </summary>
         private int syncVersion;
+        /// <summary>
+        /// Guards temporaryMutes, which the receive path and the mute calls may use at the same
+        /// time.
+        /// </summary>
+        private object muteLock = new object();
+        /// <summary>
+        /// Maps a package name to the UTC time at which its temporary mute ends. Entries that have
+        /// ended may linger until the package is asked about again.
+        /// </summary>
+        private Dictionary<string, DateTime> temporaryMutes = new Dictionary<string, DateTime>();
         public event ReceiveNoticeEventHandler ReceiveNotice;
 
         public NoticeManager(SocketDevice device)
@@ -112,7 +124,9 @@
         private void Client_ReceiveNotice(INoticeItem info)
         {
             //FM-1278 黑名单应用过滤
-            if (device.AppDic.ContainsKey(info.PackageName) && device.AppDic[info.PackageName].MuteFlg)
+            // A temporary mute drops the notice just as the blacklist does, until its time is up.
+            if ((device.AppDic.ContainsKey(info.PackageName) && device.AppDic[info.PackageName].MuteFlg)
+                || GetMuteRemaining(info.PackageName) > TimeSpan.Zero)
             {
                 return;
             }
@@ -295,7 +309,8 @@
         
 
         /// <summary>
-        /// Drops in-memory notices only, same as ClearAll.
+        /// Drops in-memory notices only, same as ClearAll. Temporary mutes are kept and run on to
+        /// their end.
         /// </summary>
         internal void Reset()
         {
@@ -304,23 +319,28 @@
 
         /// <summary>
         /// Muting works only for packages already in the app table; otherwise it returns false and
-        /// nothing is stored. The result is that of the save.
+        /// nothing is stored. The result is that of the save. A temporary mute on the same app is
+        /// dropped, since the blacklist takes over from it.
         /// </summary>
         bool INoticeManager.AddToBlackList(string packageName)
         {
             if (device.AppDic.ContainsKey(packageName))
             {
                 ((AppInfo)device.AppDic[packageName]).MuteFlg = true;
+                // Only after the flag is set, so that the app is muted without a gap.
+                EndTemporaryMute(packageName);
                 return DBHelper.SaveAppInfo(device.AppDic[packageName], DataItemState.Update);
             }
             return false;
         }
 
         /// <summary>
-        /// Same rule as AddToBlackList, clearing the flag instead.
+        /// Same rule as AddToBlackList, clearing the flag instead. A temporary mute ends as well,
+        /// so the app is heard again at once; the result does not depend on it.
         /// </summary>
         bool INoticeManager.RemoveFromBlackList(string packageName)
         {
+            EndTemporaryMute(packageName);
             if(device.AppDic.ContainsKey(packageName))
             {
                 ((AppInfo)device.AppDic[packageName]).MuteFlg = false;
@@ -330,6 +350,93 @@
         }
 
         /// <summary>
+        /// Mutes an app until duration has passed, counted from this call. Nothing is stored and
+        /// MuteFlg keeps its value, so the mute does not outlive the program. Calling it again for
+        /// the same app replaces the end time, be it later or earlier. Returns false and changes
+        /// nothing when duration is zero or less, when the package is not in the app table, or
+        /// when the app is on the blacklist already.
+        /// </summary>
+        public bool MuteTemporarily(string packageName, TimeSpan duration)
+        {
+            if (duration <= TimeSpan.Zero)
+            {
+                return false;
+            }
+            if (!device.AppDic.ContainsKey(packageName) || device.AppDic[packageName].MuteFlg)
+            {
+                return false;
+            }
+
+            DateTime now = DateTime.UtcNow;
+            // Capped, because adding a huge duration to the current time would throw.
+            DateTime end = DateTime.MaxValue;
+            if (duration < DateTime.MaxValue - now)
+            {
+                end = now + duration;
+            }
+            lock (muteLock)
+            {
+                temporaryMutes[packageName] = end;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Time left on the temporary mute of an app, or TimeSpan.Zero when it has none or it has
+        /// ended. The blacklist is not considered.
+        /// </summary>
+        public TimeSpan GetMuteRemaining(string packageName)
+        {
+            lock (muteLock)
+            {
+                DateTime end;
+                if (!temporaryMutes.TryGetValue(packageName, out end))
+                {
+                    return TimeSpan.Zero;
+                }
+                TimeSpan remaining = end - DateTime.UtcNow;
+                if (remaining > TimeSpan.Zero)
+                {
+                    return remaining;
+                }
+                temporaryMutes.Remove(packageName);
+                return TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Package names of all apps under a temporary mute, each with the time left. The result
+        /// is a copy, so it does not follow later changes.
+        /// </summary>
+        public Dictionary<string, TimeSpan> GetTemporaryMutes()
+        {
+            Dictionary<string, TimeSpan> result = new Dictionary<string, TimeSpan>();
+            lock (muteLock)
+            {
+                DateTime now = DateTime.UtcNow;
+                foreach (KeyValuePair<string, DateTime> mute in temporaryMutes)
+                {
+                    if (mute.Value > now)
+                    {
+                        result.Add(mute.Key, mute.Value - now);
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Forgets the temporary mute of an app; does nothing when there is none.
+        /// </summary>
+        private void EndTemporaryMute(string packageName)
+        {
+            lock (muteLock)
+            {
+                temporaryMutes.Remove(packageName);
+            }
+        }
+
+        /// <summary>
         /// Concrete list type; the interface property below returns the same instance.
         /// </summary>
         public NoticeItemList NoticeItems
